While the mini-boss ball slows down, each random shot picks its shoot point with no regard to the earlier ones. The same point can fire twice running while others stay silent, so the pattern often clumps into one lane and leaves easy gaps. Give designers a per-ball setting, off by default, that makes these shots spread out: every assigned shoot point fires once, in random order, before any is used again. With it on, the shots should cover however many shoot points the ball has. With it off, balls must behave as they do now.

During the slowdown the ball counts up countShootDelay, and each time it passes countShootTime it resets the counter and calls RandomShootDistance with Random.Range (0, 9). Every call is a fresh draw with no memory of the previous ones. RandomShootDistance then maps the number through nine cases, each of which instantiates ballType06 at the shoot point with that index.

Independent draws clump more than one might expect. If a slide fires six shots from nine points, the chance that all six come from different points is 9·8·7·6·5·4 over 9 to the sixth, about 11 percent. So roughly nine slides in ten reuse at least one point, and two consecutive shots can leave from the very same place. That is a legitimate random pattern, but a designer who wants the shots to cover the area has no way to ask for it.

The natural fix is to draw without replacement. I keep a list of the shoot point indices that have not fired in the current round, take a random entry, remove it, and refill the list once it is empty. The order stays unpredictable, yet every point gets one turn per round. Merely refusing to repeat the last point would be smaller, but it would still allow an alternation between two points and leave the rest unused, so it does not give the coverage that is wanted.

The behaviour has to be a setting, because it changes how an attack feels and existing balls are probably tuned around the independent draws. A public bool, spreadRandomShots, fits beside countShootTime, where the other inspector values live, and it defaults to false. The list itself is private state belonging to one ball, so several balls on screen never share a round.

The present code also fixes the number of points at nine, in the Random.Range bound and again in the switch. That clashes with the new setting: the round must contain whatever is in shootPoint, so an index of 9 or more has to spawn a ball rather than fall through the switch silently. I therefore index shootPoint directly with the number. For 0 to 8 this does precisely what the matching case does. The one difference is that an unknown number would now throw instead of spawning nothing, but the call in Update only ever receives an index from the new picker: 0 to 8 with the setting off, or a real array index with it on.

With the setting off I leave the draw as Random.Range (0, 9) instead of switching it to the array length. Using the length would be tidier, but it would alter which points a ball with more than nine entries fires from today, and nobody asked for that. The comment about needing at least nine entries stays true for that branch only, so it moves there with the draw.

Take nine points and draws that return 4, 4 and 5. Today, and with the setting off, the shots leave from points 4, 4 and 5. With the setting on, the first draw of 4 picks point 4 and leaves 0, 1, 2, 3, 5, 6, 7, 8. The second draw of 4 lands on the entry holding 5, so point 5 fires. The third draw, out of seven remaining entries 0, 1, 2, 3, 6, 7, 8, returns 5 and picks point 7. Three shots, three different points.

Array size shows the other difference. With twelve points, today's random shots can never leave from 9, 10 or 11, whereas the spread round includes all twelve. With five points, a draw of 5 today goes past the end of the array and throws, while the spread round only holds 0 to 4 and the sixth shot starts a new round. That new round may open with the point that closed the previous one; each round is still complete, so I accept it. An empty shootPoint fails on the first random shot either way, and I add no special handling for it.

Callers should not notice anything by default. The tests build the component with nine shoot points and set countShootTime to 0.5, never touching the new field, so they take the old draw with the same bounds and make the same single Random.Range call per shot. The signature of RandomShootDistance stays as it is, and the final volley from every shoot point has no link to the new list.

A test for the feature should switch the setting on, give the ball nine points, run enough of the slowdown for several shots, and check before the volley that no point has fired twice. A second case with fewer points, say three, and four or more random shots should show each point firing once before any repeat, which pins the refill. One with more than nine points confirms that the later ones take part, and the existing cases cover the default.

@@ -2,9 +2,11 @@
  * Runs a mini-boss ball that slides left while slowing down and firing single balls from random
  * shoot points, then speeds back up and fires one volley from every shoot point. actionStatus 0
  * covers the slowdown and the random shots, and 1 covers the constant-speed exit and the volley.
+ * With spreadRandomShots on, every shoot point fires one random shot before any fires another.
  * Damage arrives through OnTriggerEnter2D. Update checks HP first and destroys the ball, awarding
  * 100 points per living player, when its HP or the mini-boss's HP reaches zero or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S8_MiniBossBallAttackType06EX : MonoBehaviour
@@ -16,7 +18,11 @@
 	public float moveSpeed;
 	float originMoveSpeed, countShootDelay;
 	public float countShootTime;
+	// Off: each random shot picks its point independently. On: no point repeats within a round.
+	public bool spreadRandomShots = false;
 	float countLastShootDelay;
+	// Indices into shootPoint that have not fired yet in the current round.
+	List<int> unusedShootPoints = new List<int> ();
 	// Use this for initialization
 	void Start()
 	{
@@ -57,8 +63,7 @@
 			countShootDelay += Time.deltaTime;
 			if (countShootDelay > countShootTime) {
 				countShootDelay = 0f;
-				// Integer Random.Range yields 0 to 8, so shootPoint needs at least nine entries.
-				RandomShootDistance (Random.Range (0, 9));
+				RandomShootDistance (NextShootPoint ());
 			}
 			if (moveSpeed <= 0) {
 				// Restoring the original speed makes the ball leave at full speed in phase 1.
@@ -79,40 +84,31 @@
 		}
 	}
 	/// <summary>
-	/// Each case spawns one ballType06 at the shoot point whose index equals the number; values
-	/// outside 0 to 8 spawn nothing.
+	/// Picks the shoot point for the next random shot. With spreadRandomShots on, each entry of
+	/// shootPoint is picked once, in random order, before a new round starts.
+	/// </summary>
+	int NextShootPoint()
+	{
+		if (!spreadRandomShots) {
+			// Integer Random.Range yields 0 to 8, so shootPoint needs at least nine entries here.
+			return Random.Range (0, 9);
+		}
+		if (unusedShootPoints.Count == 0) {
+			for (int i = 0; i < shootPoint.Length; i++) {
+				unusedShootPoints.Add (i);
+			}
+		}
+		int pick = Random.Range (0, unusedShootPoints.Count);
+		int pointIndex = unusedShootPoints [pick];
+		unusedShootPoints.RemoveAt (pick);
+		return pointIndex;
+	}
+	/// <summary>
+	/// Spawns one ballType06 at the shoot point whose index equals the number.
 	/// </summary>
 	void RandomShootDistance(int randomNumber)
 	{
-		switch (randomNumber) {
-		case 0:
-			Instantiate (ballType06, shootPoint [0].position, shootPoint [0].rotation);
-			break;
-		case 1:
-			Instantiate (ballType06, shootPoint [1].position, shootPoint [1].rotation);
-			break;
-		case 2:
-			Instantiate (ballType06, shootPoint [2].position, shootPoint [2].rotation);
-			break;
-		case 3:
-			Instantiate (ballType06, shootPoint [3].position, shootPoint [3].rotation);
-			break;
-		case 4:
-			Instantiate (ballType06, shootPoint [4].position, shootPoint [4].rotation);
-			break;
-		case 5:
-			Instantiate (ballType06, shootPoint [5].position, shootPoint [5].rotation);
-			break;
-		case 6:
-			Instantiate (ballType06, shootPoint [6].position, shootPoint [6].rotation);
-			break;
-		case 7:
-			Instantiate (ballType06, shootPoint [7].position, shootPoint [7].rotation);
-			break;
-		case 8:
-			Instantiate (ballType06, shootPoint [8].position, shootPoint [8].rotation);
-			break;
-		}
+		Instantiate (ballType06, shootPoint [randomNumber].position, shootPoint [randomNumber].rotation);
 	}
 	void OnTriggerEnter2D(Collider2D ifTouch)
 	{
